Saving devices to the local table gives the caller no answer. InsertDevice quietly does nothing when the device is already there, and InsertDevices merges a whole list without saying which devices were new, which had different stored details and which were already up to date. Code that wants to refresh a view or greet a new device has to query the table before and after. Both calls should tell their caller what happened, per device id for the list, and make it easy to see whether anything changed. What gets stored, and existing calls that ignore the answer, must stay as they are.

Both insert methods already know the answer a caller would want, and both throw it away. InsertDevice finds a row, hits a bare return and leaves; otherwise it adds the row, saves and falls off the end. From outside the two paths look identical. InsertDevices is the same on a larger scale: inside its loop each entry either goes down the add branch or has its name and type overwritten, and then the method ends with a save and nothing else.

The cost falls on anyone who needs to react to the merge. To learn which devices are new, a caller has to read the ids beforehand, run the merge and compare. To learn whether a name changed, it has to fetch each device as well. That repeats lookups the merge has just made, and it can still go wrong if something else writes to the table between the read and the merge. The place that makes the decision is the right place to report it.

For InsertDevice a bool is enough, because there are only two normal outcomes. I return false where the method currently returns early and true after SaveChanges has finished. True therefore means the row has been saved, not merely queued in the context. If the save throws, the exception still reaches the caller as it does now, and no value is returned.

For the list a single number would be cheap but thin. I could add up what SaveChanges returns, but the save inside the loop also commits rows queued by earlier entries, so a total cannot be split back into added and updated. A count also does not say which device is new, and that is the part a caller would act on. So I return a small result object with three lists of ids: added, updated and unchanged. Ids as strings in an IList suit this class, since the ids it handles are plain strings.

The third list earns its place because the current code treats every match as an update. It assigns name and type even when they equal what is stored, so "matched" and "changed" are not the same thing. If I put every match in the updated list, a caller refreshing a view would redraw after every merge, including one that altered nothing. I therefore compare the stored name, type and devflg with what the merge is about to write, and the comparison has to come before the assignments, because afterwards the old values are gone from the entity.

The devflg part of that comparison is against zero, not against the value on the incoming model, because zero is what the merge stores on every row it touches. A row matched under another devflg is moved to zero, and that is a real change to the table even when name and type agree. Such a device belongs in the updated list.

Take a stored row with id "D1", name "Pump", type 2 and devflg 0, and a list holding that same device plus a new "D2". Today the call stores D2, leaves D1 with the same values and returns nothing. With the new lines it stores exactly the same thing and returns AddedIds containing "D2", UnchangedIds containing "D1" and an empty UpdatedIds, so HasChanges is true. If the list holds only the unchanged D1, all the ids land in UnchangedIds and HasChanges is false. If D1 arrives with the name "Pump A" instead, it moves to UpdatedIds.

A few edges follow from the comparison. A stored type of null against an incoming type of 1 counts as updated, which is right, since the column really goes from null to 1. An empty list gives three empty lists rather than null, so callers can loop over them without a check. Each entry in the list produces one id in the result, so an existing device that appears twice with different names is reported twice, once for each write. I prefer that to removing duplicates, which would hide the fact that the list contradicts itself.

Timing matters for added rows. They are recorded as soon as they are queued, yet the continue skips the save in the loop, so they may only reach the database with the final SaveChanges. Because the result is handed back after that last save, no caller ever sees an id listed as added that was not committed. If any save fails partway, the exception leaves the method and the partial result goes with it; updates committed earlier in the loop stay committed, just as they do now. I leave the save pattern alone, since batching it differently would change what survives a failure.

Giving a void method a return type is compatible for calls written as statements. The login code calls InsertDevice that way, so it compiles and behaves as before. The one form that would break is passing either method directly as an Action; that is probably not done anywhere, but it is worth a search, and any separately built assembly has to be rebuilt. A second pair of methods with different names would avoid even that, at the price of two ways to do the same insert, and I don't think that is worth it.

The result type sits in the same namespace, just ahead of the data access class, because it has no meaning apart from the merge. Its setters are private so nobody can swap the lists out, though I don't go as far as making them read-only. The overview comment at the top describes both insert methods, so it needs to say what they return.

Tests should pin InsertDevice returning true on the first call and false on a second identical one, with a single row left. For the merge, one mixed list should yield one id in each of the three lists, and repeating the same list should put everything under unchanged with HasChanges false. I would also cover a matched row whose devflg is not zero, the stored null type, and an empty list.

@@ -2,8 +2,10 @@
  * Keeps the local devices table, where a row is identified by its id together with a devflg value.
  * The readers look up one device, or list device ids, for a given devflg. InsertDevice adds a
  * single device only when its (id, devflg) pair is absent. InsertDevices merges a whole list and
- * stores devflg 0 on every row it adds or updates. Deletion can target an id across all devflg
- * values, an id within one devflg, or the whole table through raw SQL.
+ * stores devflg 0 on every row it adds or updates. Both report what they did: InsertDevice returns
+ * whether it added a row, InsertDevices returns the ids it added, changed or found unchanged.
+ * Deletion can target an id across all devflg values, an id within one devflg, or the whole table
+ * through raw SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,37 @@
 
 namespace SELMELIO.Data
 {
+    /// <summary>
+    /// 批量合并设备信息的结果，列表中的每条设备信息对应一个设备ID
+    /// </summary>
+    public class DeviceMergeResult
+    {
+        /// <summary> 新增的设备ID </summary>
+        public IList<string> AddedIds { get; private set; }
+
+        /// <summary> 内容有变化并已更新的设备ID </summary>
+        public IList<string> UpdatedIds { get; private set; }
+
+        /// <summary> 已存在且内容没有变化的设备ID </summary>
+        public IList<string> UnchangedIds { get; private set; }
+
+        /// <summary> 是否有新增或更新的设备 </summary>
+        public bool HasChanges
+        {
+            get { return AddedIds.Count > 0 || UpdatedIds.Count > 0; }
+        }
+
+        /// <summary>
+        /// 构造函数，三个列表初始均为空
+        /// </summary>
+        public DeviceMergeResult()
+        {
+            AddedIds = new List<string>();
+            UpdatedIds = new List<string>();
+            UnchangedIds = new List<string>();
+        }
+    }
+
     public class DevicesDataAccess
     {
         #region 私有静态字段
@@ -73,7 +106,8 @@
         /// 插入单条设备信息
         /// </summary>
         /// <param name="deviceModel">设备信息</param>
-        public void InsertDevice(DeviceModel deviceModel)
+        /// <returns>新增成功返回true，设备已存在返回false</returns>
+        public bool InsertDevice(DeviceModel deviceModel)
         {
             using (MySelmelioDbEntities context = new MySelmelioDbEntities())
             {
@@ -82,12 +116,15 @@
 
                 if (item != null)
                 {
-                    return;
+                    // The stored row is left as it is.
+                    return false;
                 }
 
                 //设备信息表中新增设备信息
                 context.devices.Add(new devices { id = deviceModel.Id, name = deviceModel.Name, type = deviceModel.Type, devflg = (int)deviceModel.DevFlag });
                 context.SaveChanges();
+
+                return true;
             }
         }
 
@@ -95,8 +132,11 @@
         /// 插入单条设备信息
         /// </summary>
         /// <param name="lstDeviceModel">设备信息</param>
-        public void InsertDevices(DeviceModelList lstDeviceModel)
-        {
+        /// <returns>新增、更新以及没有变化的设备ID</returns>
+        public DeviceMergeResult InsertDevices(DeviceModelList lstDeviceModel)
+        {
+            DeviceMergeResult result = new DeviceMergeResult();
+
             using (MySelmelioDbEntities context = new MySelmelioDbEntities())
             {
                 // 插入设备信息
@@ -110,12 +150,16 @@
                     {
                         //设备信息表中新增设备信息
                         context.devices.Add(new devices { id = model.Id, name = model.Name, type = model.Type, devflg = 0 });
+                        result.AddedIds.Add(model.Id);
                         // Continue skips the save inside the loop, so added rows are committed by
                         // the final SaveChanges.
                         continue;
                     }
 
                     //已找到则更新设备信息
+                    // Compared before the assignments, which overwrite the stored values. devflg is
+                    // checked against 0 because that is what the merge stores.
+                    bool changed = item.name != model.Name || item.type != model.Type || item.devflg != 0;
                     item.name = model.Name;
                     item.type = model.Type;
 
@@ -124,10 +168,22 @@
 
                     // Updated rows are committed one at a time inside the loop.
                     context.SaveChanges();
+
+                    if (changed)
+                    {
+                        result.UpdatedIds.Add(model.Id);
+                    }
+                    else
+                    {
+                        result.UnchangedIds.Add(model.Id);
+                    }
                 }
 
                 // Commits any rows added through the continue branch.
                 context.SaveChanges();
+
+                // Returned only now, so every id in AddedIds has been committed.
+                return result;
             }
         }
 
